The settings page can only be moved to a tab by handing it that exact tab, so anything offering "previous" and "next" must work out the order itself. Let the page step to the neighbouring tab in either direction, stopping at the first and last, and let a view know, with change notification, whether a step each way is possible. Opening the page must choose its tab as it does today.

The only way to change the shown tab today is the CurrentSettingTab setter, which stores whatever tab it is given and raises a change for that one property. It has no notion of a neighbour. A pair of previous and next buttons, or a shoulder button on a controller, would have to find the current tab in the sequence, do the index arithmetic and decide what happens at the ends. That knowledge belongs here, because this class holds _settingTabViewModels and already falls back to its first element in OnOpened.

I want two methods that step through the array and two boolean properties that say whether a step is possible. Both rest on one private index, computed with Array.IndexOf from the current tab, hence the System import. Keeping a separate index field is the obvious alternative, but CurrentSettingTab has a public setter and OnOpened assigns through it, so a stored index would be a second piece of state to keep in step. I also prefer stopping at the ends to wrapping round: a view can then disable a button truthfully, and repeated presses settle on the first or last tab. Plain methods are enough; a view that wants commands can wrap them.

The booleans depend on the current tab, so bindings to them go stale unless the setter announces them too. I raise both after RaiseAndSetIfChanged, so a listener that reads them sees the new tab. The setter therefore sends these two notifications even when the same tab is assigned again. That costs a binding one more read of an unchanged value, and the notification for CurrentSettingTab itself still comes only on a real change.

Take three tabs A, B and C with B shown. At present, reaching C means the caller must already hold C and assign it. With the new methods, SelectNextSettingTab finds index 1 and assigns C; HasNextSettingTab then becomes false, HasPreviousSettingTab stays true, and a further next step leaves C in place. Before the page is opened, the current tab may be null and the index is -1: a next step then shows A, and a previous step does nothing, so neither reads outside the array.

OnOpened keeps its choice: the tab matching the menu type, else the tab shown before, else the first. A tab reached by stepping counts as the one shown before, exactly like one assigned directly, and a matching menu still wins on reopening. I do not touch the navigation context's current menu when stepping, since assigning the tab does not do so either. A test should pin down stepping from the middle, standing still at both ends, the null start, and that both booleans are announced when the tab is set directly as well as by a step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Formula.Core.IoC;
@@ -50,7 +51,29 @@
         /// <summary>
         /// The tab shown.
         /// </summary>
-        public Settings.ISettingTabViewModel CurrentSettingTab { get => _currentSettingTab; set => this.RaiseAndSetIfChanged(ref _currentSettingTab, value); }
+        public Settings.ISettingTabViewModel CurrentSettingTab
+        {
+            get => _currentSettingTab;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _currentSettingTab, value);
+                this.RaisePropertyChanged(nameof(HasPreviousSettingTab));
+                this.RaisePropertyChanged(nameof(HasNextSettingTab));
+            }
+        }
+
+        /// <summary>
+        /// Whether a tab comes before the one shown.
+        /// </summary>
+        public bool HasPreviousSettingTab => CurrentSettingTabIndex > 0;
+
+        /// <summary>
+        /// Whether a tab comes after the one shown.
+        /// </summary>
+        public bool HasNextSettingTab => CurrentSettingTabIndex < _settingTabViewModels.Length - 1;
+
+        // -1 while no tab is shown, so that the next tab is then the first.
+        private int CurrentSettingTabIndex => Array.IndexOf(_settingTabViewModels, _currentSettingTab);
 
         /// <summary>
         /// The page opens on the tab that the current setting menu leads to (a setting menu's type is its tab's view
@@ -63,5 +86,21 @@
             var menuType = _settingTabMenuItems.FirstOrDefault(x => Equals(x, _navigationViewContext.CurrentSettingMenu))?.Type;
             CurrentSettingTab = _settingTabViewModels.FirstOrDefault(x => x.GetType() == menuType) ?? _currentSettingTab ?? _settingTabViewModels[0];
         }
+
+        /// <summary>
+        /// Shows the tab before the current one; on the first tab nothing changes.
+        /// </summary>
+        public void SelectPreviousSettingTab()
+        {
+            if (HasPreviousSettingTab) CurrentSettingTab = _settingTabViewModels[CurrentSettingTabIndex - 1];
+        }
+
+        /// <summary>
+        /// Shows the tab after the current one; on the last tab nothing changes.
+        /// </summary>
+        public void SelectNextSettingTab()
+        {
+            if (HasNextSettingTab) CurrentSettingTab = _settingTabViewModels[CurrentSettingTabIndex + 1];
+        }
     }
 }
